A page that uses our check box with text has no direct way to react when the user ticks or unticks it. It can bind IsChecked, but running code at that moment means listening to general property notifications and filtering them by name, which the built-in Forms check box does not ask for.

Please add a CheckedChanged event that carries the new value, and a bindable CheckedChangedCommand that receives the same value. Both should fire once for every real change of IsChecked, whether it comes from the box, the text or code. Existing pages must keep working unchanged.

IsCheckedProperty is registered today with a name, its types, a default of false and a two-way mode, and nothing more. No callback is attached, so the control itself takes no action when the value moves. A page that binds IsChecked gets the new value written to its source, which is enough for storing a choice but not for starting something as a consequence of it. A page's code-behind would have to subscribe to PropertyChanged, compare the name with IsChecked and read the value back.

The built-in Forms check box has a CheckedChanged event with CheckedChangedEventArgs, so a page author who moves from that control to this one will look for the same thing. I use the same event name and the same args type, which makes the swap cheap. For pages driven by a view model an event is awkward, so I also want a bindable command, CheckedChangedCommand, with the new value as its parameter. Its default is null, so a page that sets neither sees no difference.

The main choice is where to raise the notification. The header comment describes two routes to a toggle: a tap on the box writes back through the two-way binding, and the label's tap command flips the same property. A page can also set IsChecked from code or through its own binding. Raising from the label's command would miss the box, and forwarding the inner box's own event would make the notification depend on the inner binding having run. The property is the one point all the routes share, so the callback belongs on IsCheckedProperty, passed as propertyChanged to BindableProperty.Create. I would not put it in the IsChecked setter, because a binding goes to the bindable property and does not pass through that accessor.

Take a check box with IsChecked false whose text is tapped. Under the present registration the property becomes true and nobody is told beyond the ordinary property notification. With the callback, CheckedChanged is raised with Value true, and then the command, if there is one, is executed with true. If code now assigns true again, the bindable property sees an equal value and does not call back, so neither the event nor the command runs a second time. That gives the once-per-change behaviour without an extra comparison of mine.

The callback receives the new value as an argument, and I use that for both the event and the command and do not read IsChecked again. This matters if an event handler sets IsChecked back: both notifications for the first change should still describe that first change, and the reversal should produce its own pair. The command is asked through CanExecute first, as command sources in Forms normally do. A command that refuses is skipped, but the toggle itself stands, since the value has already changed by then. I say so in the comment on the property, because someone could expect a refusal to block the tick.

A consequence worth stating is that changes from code count too. If a view model supplies an initial true, the event or command can run while the page is being set up, depending on whether the handler or command is attached before the value arrives. The alternative is to report only user taps, but that would need the control to tell a tap from a binding update, and the property does not carry that information. The built-in control's event probably behaves the same way, so I keep the simple rule and document it.

Compatibility looks safe. The default value and the binding mode of IsCheckedProperty keep their values, and the new members are purely additional. A page reader elsewhere in the program matches this control by type in a switch case, and that match is unaffected. The file needs System for EventHandler and System.Windows.Input for ICommand. The header comment should mention the new outlet, since it describes how IsChecked flows.

A test should set IsChecked from false to true and expect one event with Value true and one command call with true, then assign true again and expect no more of either. It should go back to false and expect false in both. Another case should use a command whose CanExecute returns false, and check that IsChecked still changes and the event is still raised while Execute is never called. A last one should bind IsChecked to a source and check that the source already holds the new value when the command runs; I believe Forms orders it that way, but it still has to be confirmed.

@@ -2,8 +2,11 @@
  * Puts the built-in Xamarin.Forms check box and a label side by side, and exposes four bindable
  * properties that the inner controls bind to, with this control as their source. IsChecked is
  * bound both ways, so a tap on the box writes back to it. The label's tap command flips the same
- * property, and the box follows.
+ * property, and the box follows. Whatever changes IsChecked, the property itself reports it
+ * through the CheckedChanged event and CheckedChangedCommand.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Skeleton.Mobile.Framework.Controls.Forms.Inputs
@@ -17,7 +20,7 @@
         /// The default mode is two-way, so a page that binds IsChecked without giving a mode still
         /// receives the user's toggles.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckBox), null);
 
@@ -27,6 +30,17 @@
         /// Colour of the box.
         /// </summary>
         public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(CheckBox), Color.Default);
+
+        /// <summary>
+        /// Command to run after IsChecked has changed, with the new value as its parameter. A
+        /// command that cannot execute is skipped; it does not prevent the change.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(CheckBox), null);
+
+        /// <summary>
+        /// Raised after IsChecked has changed, by a tap as well as by code or a binding.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
         public CheckBox()
         {
@@ -69,5 +83,25 @@
             get { return (Color)GetValue(ForegroundColorProperty); }
             set { SetValue(ForegroundColorProperty, value); }
         }
+
+        public ICommand CheckedChangedCommand
+        {
+            get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+            set { SetValue(CheckedChangedCommandProperty, value); }
+        }
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both notifications use newValue and do not read IsChecked again, so they agree even
+            // if an event handler sets the property once more.
+            var checkBox = (CheckBox)bindable;
+            checkBox.CheckedChanged?.Invoke(checkBox, new CheckedChangedEventArgs((bool)newValue));
+
+            var command = checkBox.CheckedChangedCommand;
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
+        }
     }
 }
